Once the farm has more than five idle fish, the extra ones run off the left side of the screen. The sixth fish sits on the left edge and each fish after it is another step further out. New fish that arrive when five or more are already waiting simply appear in these off-screen spots. The idle fish should instead wrap into additional rows above the bottom row, five to a row, so every fish stays on screen. New fish in any row should swim in from the left, as they already do on the bottom row.

Idle fish today are laid out by one formula: old fish i goes to x = left edge + 100 + (4 − i) × 100, at y = −cameraHeight / 2 + 100. For i from 0 to 4 that gives a neat row from +500 down to +100. The formula keeps going past 4, though, so fish 5 lands at the left edge + 0, fish 6 at −100 and fish 7 at −200. Those fish are half cut off or completely off screen. The comment on the new-fish branch already admits this. With five or more old fish, new fish "land at or beyond the left edge".

New fish are handled by a two-step trick. When fewer than five old fish exist, realZ is first raised by 5 − old and the spawn x is pushed one step left of the leftmost slot. A second loop then lowers realZ by the same amount, so it equals i again. That loop sets the fish's base to its spawn point and its destination to the slot x for that realZ plus realBuildingsCurrentDX. Nothing reads realZ between the two steps, so the shift cancels out, and every fish ends with realZ equal to its index. When five or more old fish exist, a new fish is placed directly on its off-screen slot. It is still flagged as super-swimming, but its only movement is the realBuildingsCurrentDX offset.

The fix that fits the existing structure is to treat a fish's index as a slot number and map slots onto several rows. The column is slot % 5, counted right to left, so column 0 stays at +500 and column 4 at +100, exactly as before. The row is slot / 5, and each row sits unusedFishesRowDY higher than the one below it. Row 0 keeps the current y, so up to five fish look exactly as they do now. I am adding three constants in the partial class: fish per row (5), maximum rows (3) and row spacing (80, the fish's realSizeY). The formula then lives in one place instead of being repeated in three.

I also want a limit on how high the group climbs. Without one, a large unusedFishes count would push rows up into the buildings and the warning row near the top. My choice is to cap the row index at unusedFishesMaxRows by taking it modulo that value. Slot 15 therefore goes back to the bottom row at column 0 and overlaps fish 0. The random 30-unit offsets from GetNewUnusedDestination nudge the two apart slightly. Clamping the row instead would pile every extra fish onto the top row, which is no better. Wrapping at least spreads the overflow evenly across the rows.

The spawn point for new fish also has to work per row. Today new fish k (counting from the first new one) spawns at the left edge + 100 − (1 + k) × 100, which is one step left of the leftmost slot and another step left for each earlier newcomer. I keep that rule, but count k only among new fish in the same row. The first new fish in a row is either the first new fish overall or the first fish of that row, whichever index is larger. For fish on the bottom row with fewer than five old fish, this gives exactly the current numbers. The spawn y is the target row's y, so the fish swims straight across to its slot.

Because realZ always ends up as i, I set it to i once for every fish and drop the +5 − old shift and its undo. The only place the shifted value was ever used is the second loop, which now takes its slot from i directly. That avoids passing realZ into an int helper whose type I would otherwise have to depend on. The second loop keeps its shape. For each new fish it records the spawn position as the base, sets the destination to the slot's x plus realBuildingsCurrentDX and the slot's row y, and flags super-swimming. The final newUnusedFishes = 0 stays.

Here is one example. With 8 fish and newUnusedFishes 0, the current code puts old fish 5 at the left edge + 0 and fish 7 at the left edge − 200, both on the bottom row. The new code puts fish 5 at the left edge + 500 and fish 7 at + 300, both at −cameraHeight / 2 + 180. Fish 0 to 4 do not move.

A second example shows that nothing changes when there is no overflow. With 4 fish of which 2 are new, new fish 2 currently spawns at the left edge + 0 and heads for + 300 + realBuildingsCurrentDX. New fish 3 spawns at − 100 and heads for + 200 + realBuildingsCurrentDX, all on the bottom row. The new helpers give the same values: firstNewInRow is max(2, 0) = 2, so fish 2 gets k = 0 and fish 3 gets k = 1.

The behaviour change is the case with five or more old fish. Take 7 fish with 1 new. Today that new fish sits at the left edge − 100 and its destination is the same spot shifted by realBuildingsCurrentDX. In the new version firstNewInRow is max(6, 5) = 6. The fish spawns at the left edge + 0 on row 1 and swims to + 400 on row 1. This is intended: newcomers always swim in from the left of their own row.

The update code probably moves idle fish using the position, base and destination lists, and possibly realZ. realZ still equals the index exactly as before. Still to be checked is whether any other code recomputes a fish's home x from realZ using the single-row formula instead of the stored lists. If it does, it would have to use the same slot helpers to stay consistent. The helpers are private methods on the partial class, so they can be reused there.

The eight parallel lists are untouched. Every fish still appends one value to each of them in the same order, and RemoveUnusedFishes still clears them all together. The sprite setup, depth randomisation and animation settings before the placement block also stay as they are. Only the position and realZ assignments change.

The helper names are new, and no outside code can depend on them yet. The existing callers only call CreateUnusedFishes, RemoveUnusedFishes and GetNewUnusedDestination, whose signatures and results stay the same. GetMinValue and GetMaxValue are untouched.

A test should pin down several points. Slots 0 to 4 give the old x values and the old y. Slot 5 gives + 500 one row up. Slot 15 wraps back to the bottom row when unusedFishesMaxRows is 3. The spawn x for new fish matches today's values whenever fewer than five old fish exist and the targets stay on the bottom row. A mixed case, such as 7 fish with 3 new, should give spawn x values of + 0 and − 100 on row 1 for fish 5 and 6. Fish 4, the only new fish on row 0, should spawn at + 0 on row 0.

Finally, the comments need to match the new code. The file header's "row of idle fish" becomes plural. The CreateUnusedFishes summary gains a sentence about rows. The inline examples that described the single-row formula and the realZ shift are replaced with wording that describes slots and rows.

@@ -1,6 +1,6 @@
 /*
  * Builds and tears down the farm screen's overlay pieces: the building menu, the scrolling
- * buildings shop, the row of idle fish, the tutorial finger, the buy-land dialog and five resource
+ * buildings shop, the rows of idle fish, the tutorial finger, the buy-land dialog and five resource
  * warning slots. Each Create method makes Orthello sprites and GUIText objects from textPrefab and
  * appends them to FarmScene list fields. The two dialog Create methods also turn on the black fade
  * with isBlackFading and isBlackFadingIn set to true. The matching Remove methods set
@@ -16,6 +16,11 @@
 
 public partial class FarmScene : MonoBehaviour
 {
+    // Idle fish fill rows of unusedFishesPerRow slots. Each further row sits unusedFishesRowDY
+    // higher, and after unusedFishesMaxRows rows the bottom row is used again.
+    private const int unusedFishesPerRow = 5;
+    private const int unusedFishesMaxRows = 3;
+    private const float unusedFishesRowDY = 80.0f;
     /// <summary>
     /// Closes the building menu. It starts the fade back out, sets currentBuildingMenu to -1 so no
     /// menu counts as open, then empties twelve lists.
@@ -247,7 +252,9 @@
     /// <summary>
     /// Spawns one animated sad fish for each count in DecodeIntVariable(unusedFishes). The first
     /// count-minus-newUnusedFishes fish are old and are placed straight into their slots. The
-    /// remaining new fish spawn further left and are flagged to swim into their slots.
+    /// remaining new fish spawn left of their slot's row and are flagged to swim into their slots.
+    /// Slots fill rows of unusedFishesPerRow from right to left, so fish past the fifth stay on
+    /// screen in the rows above.
     /// </summary>
     private void CreateUnusedFishes()
     {
@@ -268,31 +275,22 @@
             // The integer Random.Range excludes its upper bound, so depth falls between -800 and
             // -600 inclusive.
             unusedFish.depth = -700 + Random.Range(-100, 101);
-            // Old fish i takes slot x = left edge + 100 + (4 - i) × 100. Fish 0 sits at +500, fish
-            // 4 at +100 and fish 5 at +0.
-            if (i < DecodeIntVariable(unusedFishes) - newUnusedFishes)
+            // Every fish's realZ is its slot. Old fish i is placed straight into slot i: fish 0
+            // sits at the left edge + 500 and fish 4 at +100 on the bottom row, and fish 5 starts
+            // the next row up at +500.
+            int oldFishesCount = DecodeIntVariable(unusedFishes) - newUnusedFishes;
+            unusedFish.realZ = i;
+            if (i < oldFishesCount)
             {
-                unusedFish.realZ = i;
-                unusedFish.position = new Vector2(-visibleScreenWidth / (2.0f * padTouchKoeff) + 100.0f + (4.0f - i) * 100f, -cameraHeight / 2.0f + 100.0f);
+                unusedFish.position = new Vector2(GetUnusedFishSlotX(i), GetUnusedFishSlotY(i));
             }
             else
             {
-                // With five or more old fish, new fish continue the same formula past slot 4, so
-                // they land at or beyond the left edge.
-                if (DecodeIntVariable(unusedFishes) - newUnusedFishes >= 5)
-                {
-                    unusedFish.realZ = i;
-                    unusedFish.position = new Vector2(-visibleScreenWidth / (2.0f * padTouchKoeff) + 100.0f + (4.0f - i) * 100f, -cameraHeight / 2.0f + 100.0f);
-                }
-                else
-                {
-                    // With fewer than five old fish, realZ is raised by 5 - old and x starts one
-                    // step left of the last old slot. Example with two old fish: new fish 2 gets
-                    // realZ 5 and x at left edge + 0, and new fish 3 gets realZ 6 and x at left
-                    // edge - 100.
-                    unusedFish.realZ = i + 5 - (DecodeIntVariable(unusedFishes) - newUnusedFishes);
-                    unusedFish.position = new Vector2(-visibleScreenWidth / (2.0f * padTouchKoeff) + 100.0f + ((-1 + (DecodeIntVariable(unusedFishes) - newUnusedFishes)) - i) * 100f, -cameraHeight / 2.0f + 100.0f);
-                }
+                // New fish spawn one step left of the row's leftmost slot, and one more step left
+                // for each earlier new fish in the same row, at their slot's row height. Example
+                // with two old fish: new fish 2 spawns at left edge + 0 and new fish 3 at left
+                // edge - 100, both on the bottom row.
+                unusedFish.position = new Vector2(GetUnusedFishSpawnX(i, oldFishesCount), GetUnusedFishSlotY(i));
             }
             unusedFish.dt = 0.0f;
             // Every fish appends one value to each of the eight parallel lists, so index i refers
@@ -312,19 +310,14 @@
         {
             if (i >= DecodeIntVariable(unusedFishes) - newUnusedFishes)
             {
-                // Undoes the +5 - old shift from the spawn step, so realZ becomes the slot the
-                // fish swims to. Example: 5 - 2 = 3 turns realZ 5 into 2. Five or more older fish
-                // gave no shift.
-                if (DecodeIntVariable(unusedFishes) - newUnusedFishes < 5)
-                    unusedFishesList[i].realZ -= 5 - (DecodeIntVariable(unusedFishes) - newUnusedFishes);
-                // A new fish's base becomes its spawn point. Its destination is the absolute slot
-                // x for its corrected realZ, shifted by realBuildingsCurrentDX, at row height.
-                // Continuing the example, realZ 2 targets the left edge + 300 +
-                // realBuildingsCurrentDX.
+                // A new fish's base becomes its spawn point. Its destination is the absolute x of
+                // slot i, shifted by realBuildingsCurrentDX, at that slot's row height. Continuing
+                // the example, fish 2 targets the left edge + 300 + realBuildingsCurrentDX on the
+                // bottom row.
                 unusedFishesBaseXList[i] = unusedFishesList[i].position.x;
                 unusedFishesBaseYList[i] = unusedFishesList[i].position.y;
-                unusedFishesDestinationsXList[i] = -visibleScreenWidth / (2.0f * padTouchKoeff) + 100.0f + (4.0f - unusedFishesList[i].realZ) * 100f + realBuildingsCurrentDX;
-                unusedFishesDestinationsYList[i] = -cameraHeight / 2.0f + 100.0f;
+                unusedFishesDestinationsXList[i] = GetUnusedFishSlotX(i) + realBuildingsCurrentDX;
+                unusedFishesDestinationsYList[i] = GetUnusedFishSlotY(i);
                 unusedFishesSuperSwimming[i] = true;
             }
         }
@@ -357,6 +350,44 @@
         destination[0] = dx;
         destination[1] = dy;
         return destination;
+    }
+    /// <summary>
+    /// Returns the x of idle fish slot number slot. Each row fills from right to left, so slot 0
+    /// sits at the left edge + 500 and slot 4 at the left edge + 100, and slot 5 starts again at
+    /// + 500 one row up.
+    /// </summary>
+    private float GetUnusedFishSlotX(int slot)
+    {
+        int column = slot % unusedFishesPerRow;
+        return -visibleScreenWidth / (2.0f * padTouchKoeff) + 100.0f + (unusedFishesPerRow - 1 - column) * 100f;
+    }
+    /// <summary>
+    /// Returns the row of idle fish slot number slot, 0 being the bottom row. After
+    /// unusedFishesMaxRows rows the count starts again at the bottom row, so slot 15 shares the
+    /// bottom row with slot 0.
+    /// </summary>
+    private int GetUnusedFishSlotRow(int slot)
+    {
+        return (slot / unusedFishesPerRow) % unusedFishesMaxRows;
+    }
+    /// <summary>
+    /// Returns the y of idle fish slot number slot: 100 above the bottom of the camera view for
+    /// the bottom row, and unusedFishesRowDY higher for each row above it.
+    /// </summary>
+    private float GetUnusedFishSlotY(int slot)
+    {
+        return -cameraHeight / 2.0f + 100.0f + GetUnusedFishSlotRow(slot) * unusedFishesRowDY;
+    }
+    /// <summary>
+    /// Returns the spawn x of a new fish heading for slot number slot, given how many old fish
+    /// already hold the first slots. The first new fish in a row spawns one step left of the
+    /// row's leftmost slot, and each later new fish in that row one step further left. Example
+    /// with oldFishes 6: slot 6 spawns at the left edge + 0, and slot 7 at the left edge - 100.
+    /// </summary>
+    private float GetUnusedFishSpawnX(int slot, int oldFishes)
+    {
+        int firstNewInRow = Mathf.Max(oldFishes, (slot / unusedFishesPerRow) * unusedFishesPerRow);
+        return -visibleScreenWidth / (2.0f * padTouchKoeff) + 100.0f - (1 + slot - firstNewInRow) * 100f;
     }
     /// <summary>
     /// Creates the tutorial finger off-screen and copies its initial sprite size into realSizeX and
